The framing tests for the socket connection leave the awkward cases of the byte stream untested. Nothing checks a buffer that holds no delimiter at all, or a message that carries some of the delimiter's bytes without the whole delimiter. Nothing checks a stray first delimiter byte right before a real delimiter, or a delimiter that is not at the end of the data. The connect check also covers only half of its cases: connected over IPv6 and lost over IPv4. These cases should be pinned down, along with a shared way to read the split parts back as text.

The test class builds its input with Bytes, which turns each "|" part into the five delimiter bytes and every other part into ASCII. It then checks three things. First, that SocketConnection.Separate returns the finished messages followed by the unfinished tail. Second, that ContainsSequence needs all five delimiter bytes. Third, that a connect attempt ends either connected or lost. The Separate checks cover two cases: a tail that is waiting, and a buffer that ends exactly on a delimiter. The connect theory has two rows. "::1" with a listener expects "connected", and "127.0.0.1" without a listener expects "lost".

Several cases that framing code commonly gets wrong are missing. The first is a read that has not reached a delimiter yet. The header says the unfinished tail is always the last element. So a buffer like "30;12" with no delimiter should come back as one element holding all five bytes, and not as nothing or as a finished message. Dropping it would lose the start of a message. Treating it as finished would hand a half message to the caller.

The second is a message whose payload holds a prefix of the delimiter. The ContainsSequence test already checks that four of the five bytes are no match, but nothing checks that Separate respects the same rule. The input is "ab", then the first four delimiter bytes, then "cd" and a full delimiter. It should give two elements: the eight bytes before the real delimiter as one message, then an empty tail. A splitter that matched early would cut after "ab" and break the message.

The third is the classic restart case for a sequence matcher. The data is the first delimiter byte, 0xC, followed directly by the whole delimiter, so it reads 0xC 0xC 0xA 0x9 0x8 0xB. A naive matcher sees 0xC, then sees 0xC where it expects 0xA, resets, and moves past the second 0xC. It then never starts a match at the real delimiter. The delimiter is in the data, so ContainsSequence must say true. I also want a check where the delimiter comes first and text follows ("|", "ab"). The method's name promises "contains", not "ends with", and the current true case only has the delimiter at the very end.

For the connect theory, the two rows mix the address family with the outcome. A bug that only breaks IPv4 connects, or that makes IPv6 failures hang instead of reporting lost, would slip through. Adding "127.0.0.1" with a listener expecting "connected", and "::1" without one expecting "lost", fills the matrix. The existing row already binds a TcpListener to "::1", so the suite already assumes IPv6 loopback is available, and the new row adds no new environment demand. Each row gets its own listener on port 0 and the same finally block, so nothing stays open between rows. The comment above the theory speaks only of IPv6 for connecting and needs to cover both families.

The first Separate test turns the parts into text with an inline Select and ToArray. The new no-delimiter test needs the same conversion, so I want one small helper, Texts, next to Bytes. It maps each returned part through Encoding.ASCII.GetString. The first test then uses it too, so the comparisons all read the same way. Its assertion still compares against the same three strings, so no check becomes weaker. The header comment describes Bytes, so it should also say what Texts does.

For the partial-delimiter test I compare raw bytes rather than text. The message holds 0xC, 0xA, 0x9 and 0x8, and comparing byte arrays with Assert.Equal avoids any doubt about how those control characters decode. The expected message is built the same way as the input minus the closing delimiter: Bytes("ab"), then Delimiter.Take(4), then Bytes("cd"). Since it is built from the input's own parts, it cannot drift from the input. Then Assert.Empty on the second element pins that the buffer ended on a delimiter, just as the existing empty-tail test does.

I considered also testing two delimiters in a row. It is not clear whether Separate should yield an empty message between them or skip it, and the file says nothing either way. Pinning one choice would invent a contract instead of checking one. The cases I add follow directly from what the header and the existing tests already state.

To compare present and new behaviour: with Bytes("30;12") as input, the suite today asserts nothing. After the change it requires exactly { "30;12" }. With the data "ab", 0xC, then the full delimiter, ContainsSequence is unchecked today and must return true afterwards. The connect theory goes from two rows to four. All existing assertions stay in force.

@@ -1,8 +1,9 @@
 /*
  * Checks how SocketConnection splits a byte stream on a five-byte delimiter and how its connect
  * attempt ends. Bytes builds the input: each "|" part becomes the delimiter, every other part its
- * ASCII bytes. The Separate tests expect finished messages first and the unfinished tail as the
- * last element.
+ * ASCII bytes, and Texts turns the returned parts back into ASCII strings. The Separate tests
+ * expect finished messages first and the unfinished tail as the last element; a delimiter only
+ * ends a message when all five of its bytes appear in order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
         return all.ToArray();
     }
 
+    /// <summary>
+    /// Turns the parts Separate returns back into ASCII text, so a test can compare them with the
+    /// strings it built the input from.
+    /// </summary>
+    static string[] Texts(byte[][] parts)
+    {
+        return parts.Select(p => Encoding.ASCII.GetString(p)).ToArray();
+    }
+
     [Fact]
     public void SeparateKeepsTheUnfinishedTailForTheNextRead()
     {
         // "30;" has no delimiter after it, yet it still comes back as the final element.
         byte[][] parts = SocketConnection.Separate(Bytes("4;hi", "|", "28;1", "|", "30;"), Delimiter);
 
-        Assert.Equal(new[] { "4;hi", "28;1", "30;" }, parts.Select(p => Encoding.ASCII.GetString(p)).ToArray());
+        Assert.Equal(new[] { "4;hi", "28;1", "30;" }, Texts(parts));
     }
 
     [Fact]
@@ -56,17 +66,45 @@
     }
 
     [Fact]
+    public void SeparateWithoutADelimiterReturnsOnlyTheTail()
+    {
+        // Nothing has finished yet, so the whole buffer is the unfinished tail.
+        byte[][] parts = SocketConnection.Separate(Bytes("30;12"), Delimiter);
+
+        Assert.Equal(new[] { "30;12" }, Texts(parts));
+    }
+
+    [Fact]
+    public void SeparateKeepsAPartialDelimiterInsideTheMessage()
+    {
+        // Four delimiter bytes inside a message do not end it; only the full five bytes do.
+        byte[] input = Bytes("ab").Concat(Delimiter.Take(4)).Concat(Bytes("cd", "|")).ToArray();
+        byte[][] parts = SocketConnection.Separate(input, Delimiter);
+
+        Assert.Equal(2, parts.Length);
+        Assert.Equal(Bytes("ab").Concat(Delimiter.Take(4)).Concat(Bytes("cd")).ToArray(), parts[0]);
+        Assert.Empty(parts[1]);
+    }
+
+    [Fact]
     public void ContainsSequenceNeedsTheWholeDelimiter()
     {
         // Four of the five delimiter bytes are not a match.
         Assert.False(SocketConnection.ContainsSequence(new List<byte>(Bytes("ab").Concat(Delimiter.Take(4))), Delimiter));
         Assert.True(SocketConnection.ContainsSequence(new List<byte>(Bytes("ab", "|")), Delimiter));
+        // A lone first delimiter byte right before the real delimiter must not hide it.
+        Assert.True(SocketConnection.ContainsSequence(new List<byte>(Bytes("ab").Concat(Delimiter.Take(1)).Concat(Delimiter)), Delimiter));
+        // The delimiter counts wherever it stands, not only at the end.
+        Assert.True(SocketConnection.ContainsSequence(new List<byte>(Bytes("|", "ab")), Delimiter));
     }
 
-    // To a listener on the IPv6 loopback the link connects; to a port nobody listens on it is lost.
+    // To a listener on either loopback the link connects; to a port nobody listens on it is lost,
+    // over IPv4 and IPv6 alike.
     [Theory]
     [InlineData("::1", true, "connected")]
+    [InlineData("127.0.0.1", true, "connected")]
     [InlineData("127.0.0.1", false, "lost")]
+    [InlineData("::1", false, "lost")]
     public void ConnectEndsConnectedOrLost(string address, bool listening, string ending)
     {
         // Port 0 lets the system pick a free port; stopping the listener afterwards leaves that
